The test fixture cannot tell whether the servers it starts are really its own. If something from an earlier, aborted run still listens on the cloud or update port, the new server dies at once, yet the start looks fine and the tests run against the old server and its data. A server that crashes on start is only noticed after the full ten-second wait, with a bare timeout and its output thrown away. When the fixture's constructor fails, the processes it already started and its temporary folder are left behind, which breaks the next run too.

Today `StartCloud` launches node through `Run` and then calls `WaitUntil(() => Answers(CLOUD))`. The constructor does the same for the Python server with `Answers(UPDATES)`. `Answers` only asks whether anything on that address replies with HTTP. It does not ask which process replied. So the readiness check is really "some server is on this port", not "the process I just started is up".

That gap matters because of how these fixtures fail. Suppose a previous test run was killed before `Dispose` ran. A node process may then still hold port 18090, serving a data folder under a temporary path that belonged to that old run. The new node process fails to bind and exits. The first `Answers(CLOUD)` call still returns true, because the leftover server answers. `StartCloud` returns normally, `Cloud.HasExited` is already true, and every test talks to the stale server. In that situation the sign-in, quota and file assertions say nothing about this fixture's `CloudData`.

The opposite failure is costly in time and in information. If node or Python exits at once, for example on a script error or an unusable port, `WaitUntil` keeps calling `Answers` about every 200 ms until the deadline. With the default of 10 seconds that is about 50 checks. It then throws a `TimeoutException` with the text "The condition was not met in time". `Run` reads the servers' output only so that a full pipe cannot block them, and attaches no handler, so whatever the server printed about its failure is gone.

The third weakness concerns cleanup. xUnit does not dispose a collection fixture whose constructor throws. If `StartCloud` succeeds and the Python server then fails, or `Process.Start` throws because `python3` is missing, the node process keeps running and the `Temp` folder stays on disk. The leftover node process is exactly what sets up the first problem on the next run.

I want to fix all three as one change, because they share a single purpose: a fixture start either gives its own, working servers or fails at once with a useful message and leaves nothing behind.

First, before each start I check that nothing already answers on the address. If `Answers` is true, I throw an `InvalidOperationException` that names the address. I considered comparing the responder to our process in some other way, for example by looking for a marker in the reply. That would depend on what the node stub and `http.server` send back, and it would change nothing about the stub protocol. A plain "port must be free beforehand" check needs no such knowledge and rests only on `Answers`, which the file already trusts. The check runs inside `StartCloud` too, so restarts through `EnsureCloud` and the stop-and-start in the folder backup tests are covered. After `StopCloud` has killed the old process and waited for it to exit, the connection is refused and `Answers` gives false, so those restarts still pass.

Second, readiness waits for "my process exited or the address answers" rather than only the latter. If the process has exited, I call `WaitForExit()` so that the asynchronous readers finish, and then throw an `InvalidOperationException` with the exit code and the collected output. If the deadline passes, I rethrow a `TimeoutException` that carries the address and the output. The test-facing `WaitUntil` stays exactly as it is, because tests call it directly with their own conditions and expect its message and its 10-second default.

Third, `Run` now takes a `StringBuilder` and appends every stdout and stderr line to it, under a lock, since the two streams arrive on different threads. The handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, as `Process` requires. The comment that says the logs are "read and dropped" becomes false, so I rewrite it to say the output is kept for failure reports, while still noting that reading keeps the pipes from filling. `StartCloud` clears the cloud log before each launch so that a failure report shows only the new process's output. The update server starts once, so its log never needs clearing. The logs do grow with request lines over a session, but for a single test collection that is small.

Fourth, the constructor wraps the directory creation and both starts in a try block. On any exception it calls `Dispose` and rethrows. For that to be safe, `Dispose` has to cope with a partial start. It stops the cloud only when `Cloud` is set. It kills the update server only when it is set and still running, and then waits for it, where today `UpdateServer.Kill()` would throw on an already-exited process. It deletes `Temp` only if the folder exists. The environment variables are set before the try block, as before, so the comment about them stays true.

Edge cases I checked. If `StartCloud` fails in `WaitForServer`, `Cloud` is already assigned, so `Dispose` still kills it if it somehow lives on. If `EnsurePortFree(CLOUD)` throws on the very first start, `Cloud` is null and `Dispose` skips it. If it throws during a later `EnsureCloud`, `Cloud` is the old, exited process, so `StopCloud` just waits and returns. A process that answers and then dies right away is reported as a start failure only if it has already exited when `HasExited` is checked after the wait. That is the right call, since it would be useless to the tests anyway.

To show the values: a leftover server is on 18090 when the fixture is built. Under the present lines, the new node process exits, `Answers(CLOUD)` is true on the first check, the constructor returns, and tests run against foreign data. Under the new lines, `EnsurePortFree` throws "Something already answers on http://127.0.0.1:18090; stop it before running the tests" before node is launched. If a failure comes after the node server is up, for example when `python3` is missing, `Dispose` kills node and removes `Temp`.

Second example: the node script exits with code 1 at startup. Today the caller waits about 10 seconds and gets "The condition was not met in time". With the new lines, the next 200 ms check sees `HasExited`, and the exception reads "The server for http://127.0.0.1:18090 exited with code 1:" followed by the script's printed error.

A test worth pinning this down would start a throwaway listener on 18090 before creating a `StandIns` and assert an `InvalidOperationException`. It would also assert that the update port does not answer afterwards, showing nothing was left running. `System.Text` has to be imported for `StringBuilder`. The existing fully qualified `System.Text.Encoding` call still compiles unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BackupManager.Classes;
@@ -34,18 +35,33 @@
         public string UserFolder => Path.Combine(CloudData, "alice");
         public string UpdatesFolder => Path.Combine(Temp, "updates");
         private Process Cloud, UpdateServer;
+        /// <summary>
+        /// What each server printed, so that a failed start can report it.
+        /// </summary>
+        private readonly StringBuilder CloudLog = new StringBuilder(), UpdateLog = new StringBuilder();
 
         public StandIns()
         {
             // Both variables are set before any server or Program starts.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Temp, "config"));
             Environment.SetEnvironmentVariable("BROWSER", Path.Combine(Root, "stubs", "nextcloud", "browser"));
-            // The Python server serves UpdatesFolder, so files in its "updates" subfolder are
-            // reachable under UPDATES + "/updates/".
-            Directory.CreateDirectory(Path.Combine(UpdatesFolder, "updates"));
-            StartCloud();
-            UpdateServer = Run("python3", $"-m http.server 18091 --bind 127.0.0.1 --directory \"{UpdatesFolder}\"");
-            WaitUntil(() => Answers(UPDATES));
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start cleans
+            // up what it already started itself.
+            try
+            {
+                // The Python server serves UpdatesFolder, so files in its "updates" subfolder are
+                // reachable under UPDATES + "/updates/".
+                Directory.CreateDirectory(Path.Combine(UpdatesFolder, "updates"));
+                StartCloud();
+                EnsurePortFree(UPDATES);
+                UpdateServer = Run("python3", $"-m http.server 18091 --bind 127.0.0.1 --directory \"{UpdatesFolder}\"", UpdateLog);
+                WaitForServer(UpdateServer, UpdateLog, UPDATES);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private static string FindRoot()
@@ -58,15 +74,44 @@
             return folder;
         }
 
-        private static Process Run(string file, string arguments)
+        private static Process Run(string file, string arguments, StringBuilder log)
         {
             // The working directory is Root, so the relative script path passed by StartCloud
             // resolves.
             var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root });
-            // Their request logs are read and dropped, so that a full pipe never stops them.
+            // Their output is kept in the log for failure reports; reading it also means that a
+            // full pipe never stops them. Both streams arrive on their own threads.
+            DataReceivedEventHandler append = (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        private static string Read(StringBuilder log)
+        {
+            lock (log) return log.ToString();
+        }
+
+        private static void EnsurePortFree(string address)
+        {
+            // A server left over from an earlier run would answer in place of the new one, and
+            // the tests would then run against its data instead of this fixture's.
+            if (Answers(address)) throw new InvalidOperationException($"Something already answers on {address}; stop it before running the tests");
+        }
+
+        private static void WaitForServer(Process process, StringBuilder log, string address)
+        {
+            // Its own process must answer: one that exits gives up at once instead of waiting for
+            // the deadline, and either failure reports what the server printed.
+            try { WaitUntil(() => process.HasExited || Answers(address)); }
+            catch (TimeoutException) { throw new TimeoutException($"{address} did not answer in time:{Environment.NewLine}{Read(log)}"); }
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException($"The server for {address} exited with code {process.ExitCode}:{Environment.NewLine}{Read(log)}");
+            }
         }
 
         private static bool Answers(string address)
@@ -80,9 +125,12 @@
         public void StartCloud()
         {
             // Each start launches a new process over the same data folder, so files stored before
-            // a stop are still there afterwards.
-            Cloud = Run("node", $"stubs/nextcloud/server.js --port=18090 --quota=1048576 --data=\"{CloudData}\"");
-            WaitUntil(() => Answers(CLOUD));
+            // a stop are still there afterwards. The log is cleared so that it holds only the new
+            // process's output.
+            EnsurePortFree(CLOUD);
+            lock (CloudLog) CloudLog.Clear();
+            Cloud = Run("node", $"stubs/nextcloud/server.js --port=18090 --quota=1048576 --data=\"{CloudData}\"", CloudLog);
+            WaitForServer(Cloud, CloudLog, CLOUD);
         }
 
         public void EnsureCloud()
@@ -114,9 +162,14 @@
 
         public void Dispose()
         {
-            StopCloud();
-            UpdateServer.Kill();
-            Directory.Delete(Temp, true);
+            // Also called by a failed constructor, so each part may not have been started yet.
+            if (Cloud != null) StopCloud();
+            if (UpdateServer != null)
+            {
+                if (!UpdateServer.HasExited) UpdateServer.Kill();
+                UpdateServer.WaitForExit();
+            }
+            if (Directory.Exists(Temp)) Directory.Delete(Temp, true);
         }
     }
 
